Two lookups on the player's state fail with messages that say nothing useful when the saved data is inconsistent. If the selected character skin is missing from the data sheet, asking for the selected gender probably ends in a bare null reference. If a cooldown key has no matching end time, the check ends in an index-out-of-range error. Both failures should name the offending identifier or key and say what is wrong.

Two members of the player data trust that the data agrees with itself. `CharacterSkinSelections.GetSelectedGender` passes `mainSelectedSkin.identifier` to `GetCharacterByIdentifier` on the data sheet's characters and reads `.gender` straight off the result. A lookup like that probably returns null when no character has the identifier. That happens after a character is removed from the sheet, or when the selection was never set. The result is a `NullReferenceException` that names neither the identifier nor the data sheet. `CooldownTimes` keeps two parallel public lists, `keys` and `endTimes`. Callers fill them with two separate `Add` calls, one per list. `IsOnCooldown` finds the key's index in `keys` and indexes `endTimes` with it. If the lists ever get out of step, that index throws the framework's generic `ArgumentOutOfRangeException`, which names no key.

I keep both failures as exceptions and do not swallow them. Returning a default gender, or treating a broken cooldown as "not on cooldown", would hide corrupt data and quietly change what the limited-offer and character screens show. Merging the two cooldown lists into a single list of pairs would prevent the mismatch outright. But the lists are serialized player state, and callers add to them directly, so their shape stays as it is. I throw `InvalidOperationException` in both places. The fault is in the object's state, not in the argument. For the cooldown case, the argument is a perfectly good key.

For the gender lookup, I hold the identifier in a local of its own `ObscuredString` type. The lookup still receives exactly the value it gets today, and the same value goes into the message. If the data sheet's lookup throws on its own for a missing identifier, the new check never fires and nothing changes. That still has to be confirmed against the data sheet code. For cooldowns, a key that is absent still returns false. A key with a matching end time still compares `DateTime.UtcNow.Ticks` against it exactly as before. Only an index at or beyond `endTimes.Count` takes the new path. An `endTimes` list longer than `keys` causes no exception and stays harmless.

Take an example. `keys` holds "limited_offer_pack_1" and `endTimes` is empty. Today `IsOnCooldown("limited_offer_pack_1")` finds index 0, and `endTimes[0]` throws an out-of-range error that mentions no key. With the new check it throws "Cooldown key 'limited_offer_pack_1' is at index 0 but only 0 end times are stored; keys and endTimes must be added in pairs." A selected skin of "hero_old" that no longer exists in the sheet fails today, probably with a null dereference. It will now fail with a message naming 'hero_old'.

Tests should pin down four cases. Matched lists still give true before the end time and false after it. An unknown key still gives false. A key without an end time throws `InvalidOperationException` with the key in the message. An unknown skin identifier makes `GetSelectedGender` throw with that identifier in the message.

@@ -41,7 +41,13 @@
 	// The selected character's gender from the data sheet.
 	public Sex GetSelectedGender()
 	{
-		return GameController.DataSheet.Characters.GetCharacterByIdentifier(mainSelectedSkin.identifier).gender;
+		ObscuredString identifier = mainSelectedSkin.identifier;
+		var character = GameController.DataSheet.Characters.GetCharacterByIdentifier(identifier);
+		if (character == null)
+		{
+			throw new InvalidOperationException("No character in the data sheet has the selected skin identifier '" + identifier + "'.");
+		}
+		return character.gender;
 	}
 }
 
@@ -130,10 +136,20 @@
 	// The end of each key's cooldown, in UTC ticks.
 	public List<long> endTimes = new List<long>();
 
+	// Throws when the key has no matching end time, because keys and endTimes got out of step.
 	public bool IsOnCooldown(string key)
 	{
 		int index = keys.IndexOf(key);
-		return index != -1 && DateTime.UtcNow.Ticks < endTimes[index];
+		if (index == -1)
+		{
+			return false;
+		}
+		if (index >= endTimes.Count)
+		{
+			throw new InvalidOperationException("Cooldown key '" + key + "' is at index " + index + " but only "
+				+ endTimes.Count + " end times are stored; keys and endTimes must be added in pairs.");
+		}
+		return DateTime.UtcNow.Ticks < endTimes[index];
 	}
 }
 
